Headings end up in the wrong place in the structure tree when a document does not start at level 1 or skips a level. With an h1, an h3, some text and another h3, the second h3 becomes a child of the first instead of its sibling. In a document that opens with an h3, a following h2 is placed inside it. Text, lists and tables after such headings inherit the wrong parent. Every heading should sit under the nearest preceding heading of a higher rank, or at the top if there is none, because assistive technology navigates by this hierarchy. Documents with regular heading levels must be tagged as today.

The nesting state today is a Stack<int> called candidates that holds only structure element ids. The tree root is pushed first, and the comment beside it states the assumption: the root sits at depth 1, so a heading of level h becomes a parent at depth h+1. Nothing on the stack records which level a heading actually had. The code infers that from how many entries there are, and that inference is the whole problem.

When a heading arrives, the loop pops while candidates.Count is greater than geometry.HeadingLevel. It then attaches the element to whatever is on top and pushes it. This is right as long as the headings on the stack have levels 1, 2, 3 and so on without a gap, because only then does the count equal the level of the top heading plus one. As soon as a level is missing, the count is too small and the loop stops too early.

Take h1, h3, body, h3. The h1 attaches to the root and the count becomes 2. The first h3 finds 2 > 3 false, attaches under the h1 and brings the count to 3. The body paragraph goes under that h3, as it should. The second h3 tests 3 > 3, pops nothing, and attaches under the first h3. A third h3 would find the count at 4, pop once, and land under the first h3 as well, so one heading swallows all its siblings.

The second shape is worse. If the document opens with an h3, it attaches to the root and the count is 2. An h2 that follows tests 2 > 2, pops nothing, and becomes a child of the h3. A higher-ranking heading now sits inside a lower-ranking one, which reverses the meaning of the outline. Documents that open at a lower level are ordinary enough, since levels here probably come from layout analysis and not from authored markup.

The guard before the push is a further sign that the depth arithmetic carries no information. After the loop, the count is at most geometry.HeadingLevel, so candidates.Count < newLevel, where newLevel is one more, always holds. Every attached heading is pushed whatever its level, and the condition looks like protection against irregular levels without giving any. I don't want to keep a test that cannot fail.

What I want is the usual outline rule: a new heading closes every open heading of the same or a deeper level, then attaches to what remains. That needs the level stored next to the element. I'll put this in a small private class, HeadingPath, whose entries pair a level with a structure element id. The root goes in with level 0, below any real heading level, so it is never closed and always serves as the last resort.

One alternative the present code suggests is to keep the stack of ids and pad it, pushing the same parent again for each skipped level so that depth and level agree once more. That would produce the right parents for these cases, but it keeps the fragile link between count and level and fills the stack with duplicates that only make sense with a comment. Storing the level says directly what the loop has to compare.

Another alternative is to read the level back from the element, since headings are written with a type of /h followed by the number. I'd rather not parse a value out of the document that the code held as an integer moments before. A third idea, renumbering headings so that levels never skip, would change the tags themselves. That is a different decision, and where an element hangs can be corrected without touching its type.

With the new rule, h1, h3, body, h3 goes like this. The open levels are 0, 1, 3 after the first h3, and the body attaches to that h3. The second h3 closes the entry with level 3, finds the h1 on top and attaches there, giving two siblings under the h1. For h3 followed by h2, the open levels are 0, 3; the h2 closes the 3 and attaches to the root, beside the h3. An h4, h3, h2 run likewise leaves all three at the top, since none has a higher-ranking heading before it.

Regular documents must not move. When the open levels are 1 to k with no gap, the old count is k+1, so popping while the count exceeds h removes exactly the headings whose level is h or more. That is the same set the new comparison closes. For h1, h2, body, h1 both versions put the h2 under the first h1, the body under the h2 and the last h1 at the root, in the same order as before, because AddKid is still called at the same point with the same arguments apart from the parent.

List and table paragraphs also depend on this state. They aren't attached in this branch; the current parent is remembered for them along with the value read from its /S entry. Both will now come from the corrected path, so a list after a second h3 should be recorded against that h3 within the right branch. The key being read and the dictionaries stay as they are; only the choice of parent can differ, and only where heading levels are irregular.

A list or table paragraph can itself have a positive heading level, for instance large text in a table cell. Because useStruct is set to false for it, it neither closes nor opens a heading, and I'm keeping that. Letting a big cell label end the section around its table would pull the table out of the section it belongs to. I'll say so in a comment there, as it's easy to mistake for an oversight once the nesting has a class of its own.

The other edge is a heading that gets no page or XObject, where pageOrXObject is still 0. Such an element is not written or attached, so it must not be opened as a parent either, and keeping the open call inside the same condition ensures that. The closing loop also stops when only the root is left, so an unexpected level could not empty the stack and make the next lookup throw. Outside this class, all that is known to depend on the operation is its LayoutMethod enum, which I leave alone.

Tests should pin the /Parent of each heading for a handful of level sequences: 1,3,text,3 with both h3 elements under the h1; 3,2 with both at the root; 1,3,2 with both lower headings under the h1; and 1,2,text,1 as the regular case that must match today's tree. One more should put a list after the second h3 and check that it hangs under that heading. The text between equal levels matters, because I expect consecutive paragraphs of one level to be grouped into a single block, which still has to be checked when writing the samples.

@@ -6,6 +6,7 @@
  * and nests them by heading level or under list and table elements. Finally it writes the
  * number-tree entries. Optional steps then patch composite fonts, run a PDF/UA conformer and set
  * catalog entries. UpdateStream keeps the per-page MCID counters that the first stage shares.
+ * HeadingPath keeps the headings that are open, with their levels, while elements are nested.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,11 @@
 		/// <summary>
 		/// Makes a PDF more accessible by tagging it with structure elements.
 		/// </summary>
+		/// <remarks>
+		/// Each heading is placed under the nearest preceding heading of a higher rank, or at the
+		/// top of the tree if there is none. Heading levels may start below 1 in rank and may skip
+		/// levels; headings of equal level under the same parent are always siblings.
+		/// </remarks>
 		public void MakeAccessible() {
 			// The reading direction is a static flag on TagUtils. It is set before analysis so
 			// that both text extraction and the later table-cell order follow it; only a
@@ -358,10 +364,9 @@
 				doc.SetInfo(param, "/Kids[]", parameterTreeRoot);
 				doc.SetInfo(parameterTreeRoot, "/Parent", param);
 
-				// Stack of open parents for heading nesting. The tree root sits at depth 1, so a
-				// heading of level h becomes a parent at depth h+1.
-				var candidates = new Stack<int>();
-				candidates.Push(parameterTreeRoot);
+				// Open parents for heading nesting. Each is kept with its own level, so the nesting
+				// does not depend on the levels being consecutive.
+				var headings = new HeadingPath(parameterTreeRoot);
 
 				foreach (var geometry in blocks) {
 					// Blocks whose items were all folded into other parts carry nothing to tag.
@@ -430,8 +435,10 @@
 						// the list and table passes below place them under LI or TD elements.
 						if (block != null && (block.ListType != TextBlock.ListTypeEnum.None || block.TableColumns != null)) {
 							fontDescriptorToDocStructStyle[block] = paraStruct;
-							fontDescriptorToParent[block] = doc.GetInfoInt(candidates.Peek(), "/S");
-							fontDescriptorToDocStructParent[block] = candidates.Peek();
+							// A heading level on such a paragraph neither closes nor opens a
+							// heading, so large text in a cell does not end the section around it.
+							fontDescriptorToParent[block] = doc.GetInfoInt(headings.Current, "/S");
+							fontDescriptorToDocStructParent[block] = headings.Current;
 							useStruct = false;
 						}
 					}
@@ -495,20 +502,15 @@
 						doc.SetInfo(paraStruct, "/K", sb.ToString());
 						if (useStruct) {
 							if (geometry.HeadingLevel > 0) {
-								// Nesting example: an h1 with the stack at count 1 attaches to the
-								// root and is pushed (count 2). An h2 then attaches under it and
-								// is pushed (count 3). A body paragraph attaches under the h2. A
-								// later h1 pops back to count 1 and attaches to the root.
-								while (candidates.Count > geometry.HeadingLevel) {
-									candidates.Pop();
-								}
-							}
-							AddKid(doc, candidates.Peek(), paraStruct, pageOrXObject);
+								// Nesting example: an h1 attaches to the root and is opened. An h3
+								// then attaches under it and is opened. A body paragraph attaches
+								// under the h3. A second h3 closes the first one and attaches under
+								// the h1. A later h1 closes both and attaches to the root.
+								headings.CloseFrom(geometry.HeadingLevel);
+							}
+							AddKid(doc, headings.Current, paraStruct, pageOrXObject);
 							if (geometry.HeadingLevel > 0) {
-								var newLevel = geometry.HeadingLevel + 1;
-								if (candidates.Count < newLevel) {
-									candidates.Push(paraStruct);
-								}
+								headings.Open(geometry.HeadingLevel, paraStruct);
 							}
 						}
 					}
@@ -866,6 +868,53 @@
 		}
 
 		/// <summary>
+		/// The chain of headings open at the current point of the document, from the tree root down
+		/// to the nearest heading. Levels rise along the chain but need not be consecutive, so an
+		/// h3 may sit directly under an h1.
+		/// </summary>
+		private sealed class HeadingPath {
+			private readonly Stack<OpenHeading> entries = new Stack<OpenHeading>();
+
+			public HeadingPath(int treeRoot) {
+				// Level 0 ranks above every real heading level, so the root is never closed.
+				entries.Push(new OpenHeading(0, treeRoot));
+			}
+
+			/// <summary>
+			/// The structure element that new content attaches to.
+			/// </summary>
+			public int Current {
+				get => entries.Peek().StructElem;
+			}
+
+			/// <summary>
+			/// Closes every open heading of the given level or deeper. The tree root always stays.
+			/// </summary>
+			public void CloseFrom(int level) {
+				while (entries.Count > 1 && entries.Peek().Level >= level) {
+					entries.Pop();
+				}
+			}
+
+			/// <summary>
+			/// Makes a heading the current parent. CloseFrom must have been called for its level.
+			/// </summary>
+			public void Open(int level, int structElem) {
+				entries.Push(new OpenHeading(level, structElem));
+			}
+
+			private struct OpenHeading {
+				public int Level;
+				public int StructElem;
+
+				public OpenHeading(int level, int structElem) {
+					Level = level;
+					StructElem = structElem;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One slot of the number tree. StructElems is a reference-type list, so adding through a
 		/// copy read from the rolemap list still reaches the shared list. roleMap true means an
 		/// array entry for a page or XObject, false means a single annotation element.
